When ReCalc reads typed text back into the sheet, one refused entry ends the whole pass with whatever error the cell raised, and nothing says which cell was at fault. Report all refused cells together, by column and row, in one InvalidOperationException that keeps the first cause. The remaining entries should still be taken, and the sheet should not be refreshed. An input cell that has no text box, because the table was built under other settings, should get a clear error naming it instead of a cast failure. Merged input cells should not be read.

ReCalc goes through the sheet column by column and, for each input cell, does everything in one expression: it looks the address up in mCellMap, takes the first child control, casts it to TextBox and hands its text to SetInput. Any of those steps can fail, and none of them knows where in the sheet it is. The loop variables c and r hold that knowledge, but it is lost as soon as an exception leaves the loop. The page gets an error about a value or a cast and has no way to point at a cell.

The failure a user is most likely to cause is text that the cell will not accept. SetInput belongs to the calculation library, and I have to confirm which exceptions it throws for bad text. It probably refuses some text by throwing, since the call returns nothing that is checked here. Because I don't know the type, I catch Exception around that single call and nothing else, and I keep the first one as the inner exception so the real cause is still there.

Take a sheet whose input cells include column 0, row 1 and column 2, row 0. The user types "abc" in the first and "7x" in the second, and suppose both cells want numbers. Today the pass stops at column 0, row 1 with SetInput's own exception. Column 2 is never read, so the second mistake only comes up after the first is corrected. With the change both are attempted, and the message ends with "column 0, row 1; column 2, row 0". The inner exception is the one raised for "abc".

I could wrap and rethrow at the first refusal, which is shorter. But the loop already visits every cell, and someone filling in a sheet is better served by hearing about all the bad entries at once. The cost is that good entries after the first bad one are now stored, where today they are not reached. I accept that: entries before the failure are already stored today, so a failed pass has never been all or nothing, and storing the rest makes the outcome depend less on cell order.

The error has to go out before Sheet.Refresh and before DataBind. Refreshing would calculate from a mixture of new and old input, and DataBind clears the current controls, which would take the typed text with them. Throwing after the loops and ahead of both calls leaves the text boxes as they are, so a page that catches the error can show the same table for correction. Today's exception also leaves before those two calls, so this part of the behaviour carries over.

The cast is a different kind of fault. Text boxes exist only if the viewer was not ReadOnly when the table was built, while ReCalc looks at ReadOnly at the moment it is called. If the table is built with ReadOnly true and the property is then set to false, the first child of an input cell is probably the literal holding its text, and the cast ends in an InvalidCastException about control types. In the same way, a table build that happens without a sheet creates no cell map, so assigning the sheet afterwards and calling ReCalc hits a null mCellMap.

Those two cases are mistakes in the page's order of work, not in what the user typed, so I keep them out of the collected list. Otherwise every input cell would be listed as refused, which is long and misleading. The lookup moves into a small method that throws straight away, names the first cell concerned and says that Sheet and ReadOnly have to be set before the table is built. Rebuilding the table quietly is tempting, but the new boxes might show sheet values in place of what was typed, and that would hide the loss.

Merged cells need care as well. CellRender returns early for them, so they get no td and no CellMap entry, yet ReCalc tests only IsInput. A merged cell that is also an input cell therefore leads to a lookup for something that was never added, which probably fails inside CellMap or on the result. There is no box the user could have typed into, so the right answer is to skip the cell, not to report it.

For the address I use the loop integers, counted from 0, and the messages say so. These are the numbers the sheet is indexed with, so a page can use them directly. Counting from 1 would read more naturally to an end user but would mislead whoever looks the cell up in code. Callers that catch a specific exception from SetInput will now find it as the inner exception of an InvalidOperationException.

Tests should pin down two refused cells with a good one between them: both addresses in the message, the first cause as inner exception, the good value stored, and no refresh. Another should switch ReadOnly from true to false after the table is built and expect the error about the missing text box. A third should hold a merged input cell and expect ReCalc to finish. A sheet where every entry is accepted should still refresh and rebuild as it does now.

@@ -4,8 +4,11 @@
  * addresses sit one row and one column further in. Each cell that is not merged is written as text
  * or, when it takes input and the viewer is not ReadOnly, as a TextBox. CellMap records each cell,
  * and then every sheet format is applied through FormatRender. ReCalc copies typed text back into
- * the sheet, refreshes it and drops the controls so the next build shows new values.
+ * the sheet, refreshes it and drops the controls so the next build shows new values. When cells
+ * refuse their text, ReCalc throws one error that names them and keeps the controls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.HtmlControls;
 using Forks.EnterpriseServices.Calc;
@@ -37,10 +40,14 @@
 		/// Needs a Sheet. EnsureChildControls makes sure the text boxes and mCellMap exist before
 		/// they are read. Input cells are read only when the viewer is not ReadOnly, because only
 		/// then does CellRender create text boxes.
+		/// Every input cell is tried. If some refuse their text, an InvalidOperationException names
+		/// them all, with the first cause as its inner exception, and the sheet is not refreshed.
 		/// </summary>
 		public void ReCalc()
 		{
 			EnsureChildControls();
+			List<string> refused = new List<string>();
+			Exception firstError = null;
 			if (!ReadOnly)
 			{
 				for (int c = 0; c < Sheet.Cols; c++)
@@ -49,11 +56,31 @@
 					{
 						Point addr = new Point(c, r);
 						Cell cell = Sheet[addr];
-						if (cell.IsInput)
-							cell.SetInput(((TextBox)mCellMap[addr].Controls[0]).Text);
+						// A merged cell has no text box, so nothing can be typed for it.
+						if (cell.IsInput && !cell.Merged)
+						{
+							TextBox tb = FindInputBox(c, r);
+							try
+							{
+								cell.SetInput(tb.Text);
+							}
+							catch (Exception ex)
+							{
+								refused.Add(DescribeCell(c, r));
+								if (firstError == null)
+									firstError = ex;
+							}
+						}
 					}
 
 				}
+			}
+			// Thrown before Refresh and DataBind, so the text boxes keep what was typed.
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(
+					"The typed text was refused by these sheet cells (counted from 0): "
+					+ string.Join("; ", refused.ToArray()), firstError);
 			}
 			Sheet.Refresh();
 			// Calling DataBind clears the current controls, so the table is built again from the
@@ -80,6 +107,29 @@
 			{
 				ViewState["ReadOnly"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Setting Sheet or ReadOnly does not rebuild the table, so a table built earlier may hold
+		/// plain text in place of the text box, or there may be no cell map at all.
+		/// </summary>
+		private TextBox FindInputBox(int col, int row)
+		{
+			TextBox tb = null;
+			if (mCellMap != null)
+				tb = mCellMap[new Point(col, row)].Controls[0] as TextBox;
+			if (tb == null)
+			{
+				throw new InvalidOperationException(
+					"The input cell at " + DescribeCell(col, row) + " (counted from 0) has no text box. "
+					+ "Set Sheet and ReadOnly before the table is built.");
+			}
+			return tb;
+		}
+
+		private static string DescribeCell(int col, int row)
+		{
+			return string.Format("column {0}, row {1}", col, row);
 		}
 
 		protected override void CreateChildControls()
@@ -151,7 +201,7 @@
 		{
 			Cell c = Sheet[idx1, idx2];
 			// A merged cell gets no td and no CellMap entry. The covering cell's spans fill its
-			// place.
+			// place. ReCalc skips such a cell too.
 			if (c.Merged)
 				return;
 
